On an income row, the unapplied payment amount and its group label are only right if the type and paid status were set before the amount due. Set them later and the row keeps a zero unapplied amount and the plain type as its label. Merely reading the amount due of an unpaid payment also makes it negative for good, even once the row is marked paid. These values should always match the row's current type, paid status and amount, whatever the order, and bound views should refresh with them. Directly assigned unapplied values must hold until the next amount.

The trouble sits in the AmountDue setter. It stores the value, resets UnAppliedPayment to 0, and then looks at Type and Paid once, at that moment, to decide whether the row is an unpaid payment. If it is, UnAppliedPayment receives the value and UnAppliedPaymentsConverter becomes "Unapplied Payments"; otherwise the label becomes the raw type. Nothing looks at that decision again when Type or Paid changes, because their setters only store their own values.

A concrete case shows it. I take a row with Type "Payment", then assign AmountDue 150, then Paid "false". When the amount arrives, Paid is still the empty string, so the test fails: UnAppliedPayment is 0 and the label is "Payment". Once Paid becomes "false", the AmountDue getter does see an unpaid payment and returns -150. The row now contradicts itself, with a negative amount due and nothing unapplied. The same three values assigned with the amount last give 150 and "Unapplied Payments".

The getter has a second problem of its own. For an unpaid payment it writes the negated amount back into _AmountDue before returning it. With Type "Payment", Paid "false" and AmountDue 150, one read returns -150 and also replaces the stored 150. If Paid then becomes "true", the next read skips the branch but still returns -150, because that is what the field now holds. Without the intervening read, the same row would return 150. A value that depends on whether somebody happened to look at it earlier is hard to trust in a bound list, where bindings read properties whenever they like.

Both faults have one root: the classification is turned into stored state instead of being asked for when it is needed. So I make it a question the row answers on demand. A private IsUnpaidPayment property holds the test, the AmountDue getter uses it to choose the sign without touching the field, and the two unapplied values are computed from it on read. The stored amount stays exactly as it was given, which is also what UnAppliedPayment needs, since today it gets the value before any sign change.

The obvious alternative is to keep the stored copies and have the Type and Paid setters recompute them. I prefer not to. Every setter that matters would have to remember to run the recalculation, and it would also overwrite anything a caller had assigned to UnAppliedPayment or UnAppliedPaymentsConverter directly. Documenting the required order is no better, as the header comment already does that, and an object initializer with its members in another order still compiles without complaint.

Direct assignment is the part that needs care, because both unapplied properties have public setters. Today a value put there after the amount stays until the amount is assigned again. I keep that with one flag per property. Assigning AmountDue switches both to derived values; assigning one of the two properties stores that value and switches only that one back. Using a flag rather than treating null as "not set" means that even a null label assigned on purpose is returned as null, as it is now.

The flags also cover rows whose amount is never assigned. Such a row has an empty label today, even if it has a type, because only the AmountDue setter copies the type across. Deriving the label unconditionally would make these rows suddenly show their type, and I have no reason to alter that. Both flags therefore begin as false, and the initial empty string and 0 are returned until an amount arrives.

With the new lines, the first example comes out as 150 for UnAppliedPayment, "Unapplied Payments" for the label and -150 for AmountDue, whichever order the three assignments take. In the second example, marking the row paid after a read gives an AmountDue of 150, an UnAppliedPayment of 0 and the label "Payment". Setting Paid back to "false" restores -150, 150 and "Unapplied Payments", since the original amount was never lost.

Correct values are not enough for a bound view if nobody tells it to read them again. At present the comment above OnPropertyChanged says that only Isselected and the action-items method raise the event. I add a small helper that announces AmountDue, AmountDueAsString, UnAppliedPayment and UnAppliedPaymentsConverter, and call it from the Type, Paid and AmountDue setters. The two directly assignable properties announce just themselves. A change of Paid can move all four at once, so a shared helper keeps the list of names in one place.

I deliberately do not announce Type, Paid or Ispaid themselves. This work is about the amount due and the values that hang on it, and making every setter on the row observable is a separate decision. I also raise the event without comparing old and new values: OnPropertyChanged already does nothing when there is no subscriber, which is probably the situation while a row is being filled in.

The exact comparisons stay. An unpaid payment is still one whose Type is precisely "Payment" and whose Paid is precisely "false", so "False" or an empty string does not qualify. Loosening that would change which rows show negative amounts. The label for every other row still comes from the stored type, so a credit memo in a UK company continues to be labelled "Credit Note", because the Type setter rewrites it before anything reads it.

As for callers, the email code passes the transaction's AmountDue along, and the view model builds rows of this class directly. Both keep compiling because no public member changes name or type. A row whose amount is assigned last gets the same initial values as before. What callers can notice is what is being asked for: values that follow later changes, an amount that keeps its given sign underneath, and more change notifications. I still have to check whether anything listens to PropertyChanged on these rows and assumes that every event concerns selection.

Several comments would become false and have to move with the code. The header says the AmountDue setter depends on Type and Paid already being set, the getter comment says the negative amount is written back, the setter comment insists on the order, and the remark above OnPropertyChanged names only two sources of the event. The Paid summary ties the "false" value to AmountDue alone, so I widen it to include the unapplied values.

A test should assign Type, Paid and AmountDue in every order and expect the same three results each time. It should read AmountDue twice on an unpaid payment of 150, mark it paid, and expect 150. Others should check that a directly assigned label or unapplied amount survives a change of Paid but gives way to the next AmountDue, that a row with no amount keeps an empty label, and that a change of Paid announces all four property names. Constructing the class creates a ProxyToQb, so such tests probably need an environment where that works.

@@ -4,8 +4,9 @@
  * Raw values are set through plain properties or through the *AsString properties, which format
  * and parse via DateTimeConverterUtil and DecimalConverterUtil and fall back to defaults on bad
  * input. Most flags and dates are computed on each read from the Type string, which the setter may
- * rewrite for UK companies. The AmountDue setter depends on Type and Paid already being set, and
- * changing Isselected calls back into QBMoneyBarDataRepository to resync the header checkbox.
+ * rewrite for UK companies. Once AmountDue is set, the unapplied-payment values follow Type, Paid
+ * and AmountDue in whatever order those change, until a caller assigns them directly. Changing
+ * Isselected calls back into QBMoneyBarDataRepository to resync the header checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -93,19 +94,33 @@
                { _Type = "Credit Note"; }
                else
                { _Type = value; }
-           }
-       }
-
+
+               // The sign of AmountDue and the unapplied-payment values depend on the type.
+               NotifyUnappliedPaymentChanged();
+           }
+       }
+
+       /// <summary>
+       /// False until AmountDue is assigned, and again once a caller sets the label directly. While
+       /// it is false, the stored label is returned as it stands.
+       /// </summary>
+       bool _isUnAppliedLabelDerived = false;
        string _UnAppliedPaymentsConverter = string.Empty;
        public string UnAppliedPaymentsConverter
        {
            get
            {
+               if (_isUnAppliedLabelDerived)
+               {
+                   return IsUnpaidPayment ? "Unapplied Payments" : _Type;
+               }
                return _UnAppliedPaymentsConverter;
            }
            set
            {
                _UnAppliedPaymentsConverter = value;
+               _isUnAppliedLabelDerived = false;
+               OnPropertyChanged("UnAppliedPaymentsConverter");
            }
        }
 
@@ -195,52 +210,60 @@
            }
        }
 
+       /// <summary>
+       /// An unpaid payment is one whose Type is exactly "Payment" and whose Paid is exactly
+       /// "false", both compared case-sensitively.
+       /// </summary>
+       private bool IsUnpaidPayment
+       {
+           get
+           {
+               return Type == "Payment" && Paid == "false";
+           }
+       }
+
        decimal _AmountDue = 0;
        public decimal AmountDue
        {
-           // An unpaid payment is one whose Type is exactly "Payment" and whose Paid is exactly
-           // "false", both compared case-sensitively. For such a row the stored amount is forced
-           // negative and written back to the field, so a stored 150 reads as -150; other rows
-           // return the amount unchanged.
-           get
-           {
-               if (Type == "Payment" && Paid == "false")
-               {
-                   _AmountDue = - Math.Abs(_AmountDue);
-               }
-               return _AmountDue;
-           }
-           set
-           {
-               // The side effects use Type and Paid as they stand at the moment of assignment, so
-               // those two must be set first. UnAppliedPayment is reset to 0, and for an unpaid
-               // payment it receives the value as given, before the getter's sign change.
-               // UnAppliedPaymentsConverter becomes "Unapplied Payments" for such rows and the raw
-               // type label otherwise.
+           // An unpaid payment reads as negative, so a stored 150 reads as -150; other rows return
+           // the amount unchanged. The field keeps the amount as given, so a payment that is later
+           // marked paid reads as 150 again.
+           get
+           {
+               return IsUnpaidPayment ? -Math.Abs(_AmountDue) : _AmountDue;
+           }
+           set
+           {
+               // A new amount replaces any unapplied-payment values a caller assigned directly:
+               // from here on both are worked out from Type, Paid and this amount when read.
                _AmountDue = value;
-               UnAppliedPayment = 0;
-               if (Type == "Payment" && Paid == "false")
-               {
-                   UnAppliedPayment = value;
-                   UnAppliedPaymentsConverter = "Unapplied Payments";
-               }
-               else
-               {
-                   UnAppliedPaymentsConverter = _Type;
-               }
-           }
-       }
-
+               _isUnAppliedPaymentDerived = true;
+               _isUnAppliedLabelDerived = true;
+               NotifyUnappliedPaymentChanged();
+           }
+       }
+
+       /// <summary>
+       /// False until AmountDue is assigned, and again once a caller sets UnAppliedPayment directly.
+       /// While it is true, an unpaid payment reports the amount as given and other rows report 0.
+       /// </summary>
+       bool _isUnAppliedPaymentDerived = false;
        decimal _UnAppliedPayment = 0;
        public decimal UnAppliedPayment
        {
            get
            {
+               if (_isUnAppliedPaymentDerived)
+               {
+                   return IsUnpaidPayment ? _AmountDue : 0;
+               }
                return _UnAppliedPayment;
            }
            set
            {
                _UnAppliedPayment = value;
+               _isUnAppliedPaymentDerived = false;
+               OnPropertyChanged("UnAppliedPayment");
            }
        }
 
@@ -617,8 +640,8 @@
 
       /// <summary>
       /// Held as text. Only the exact string "true" makes Ispaid true, and only "false" triggers
-      /// the unpaid-payment handling in AmountDue, so any other value, such as an empty string,
-      /// counts as neither.
+      /// the unpaid-payment handling in AmountDue and the unapplied-payment values, so any other
+      /// value, such as an empty string, counts as neither.
       /// </summary>
       string _Paid = string.Empty;
       public string Paid
@@ -630,6 +653,7 @@
           set
           {
               _Paid = value;
+              NotifyUnappliedPaymentChanged();
           }
       }
       
@@ -735,7 +759,8 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// Only Isselected and NotifyActionItemsOnSelectionChanged raise this event; the other
+      /// Raised for Isselected, for ActionItems through NotifyActionItemsOnSelectionChanged, and for
+      /// the amount due and unapplied-payment values when they, Type or Paid are set. The other
       /// setters change values silently.
       /// </summary>
       protected void OnPropertyChanged(string propertyName)
@@ -744,6 +769,18 @@
           {
               PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
           }
+      }
+
+      /// <summary>
+      /// Raises the change of every value that depends on whether the row is an unpaid payment, so
+      /// bindings read them again. Type and Paid themselves are not announced.
+      /// </summary>
+      private void NotifyUnappliedPaymentChanged()
+      {
+          OnPropertyChanged("AmountDue");
+          OnPropertyChanged("AmountDueAsString");
+          OnPropertyChanged("UnAppliedPayment");
+          OnPropertyChanged("UnAppliedPaymentsConverter");
       }
 
       /// <summary>
